The distance warning on the slider handle cannot be tuned from the Inspector. Its tint is a fixed literal written with 0–255 numbers, although Color takes 0–1 values, and it always blinks every 0.4 seconds. Designers want to set the warning tint and the blink rate, and to switch blinking off so the handle only changes colour. Out of the box it should look and behave as it does now.

When the distance nears either end of the slider, WarningDistance saves the handle colour and sets it to new Color (255, 0, 0, 15). It then loops while both isWarningDistance and isRefresh are true, waiting 0.4 seconds and flipping handleCar.enabled each pass. When the loop ends it turns the handle back on and restores the saved colour. Both the tint and the period are hard-coded. The tint literal reads as if Color took bytes. Color takes floats where 1 is full, so red 255 and alpha 15 lie far outside the range. They are most likely clamped when the Image is drawn, which gives plain opaque red. Nobody can adjust any of this without changing code.

I want to add three public fields next to the other warning state: warningColor, warningBlinkInterval and blinkWarning. Public fields fit the file, since rateRefresh and every UI reference are already exposed that way. warningColor defaults to Color.red, the colour the old literal probably renders as, so existing scenes look the same. warningBlinkInterval defaults to .4F, the old wait. blinkWarning defaults to true. One option is to move the colour into a constant and fix its value. That would tidy the code but give designers nothing, so I prefer fields. I leave bufferWarningDist private and unchanged. Its comment in LimitDisTrainWarning quotes 19, and the threshold is a separate tuning question.

Inside the coroutine, the tint comes from warningColor and the wait from the interval. I clamp the interval to at least 0.05 seconds with Mathf.Max. An interval of zero or less would otherwise flip the handle every frame, which reads as flicker rather than a warning. For the blink I do not just skip the toggle when blinking is off. I set enabled to blinkWarning ? !handleCar.IsActive () : true. If a designer turns blinking off while the handle happens to be hidden, the next pass shows it again instead of leaving it invisible until the warning ends. The restore after the loop stays as it is, so the handle always ends visible with its saved colour.

Some examples. With the defaults, a distance past the threshold tints the handle red and flips it every 0.4 seconds, as before. With warningBlinkInterval at 0.2 it flips twice as fast. With 0 it flips every 0.05 seconds, not every frame. With blinkWarning off the handle stays visible in warningColor until the distance is back in range, then returns to its old colour. isWarningDistance still blocks a second coroutine, and clearing it still ends the loop, so nothing about starting or stopping changes. No caller touches these members, and the scene setup only assigns handleCar and the other references, so the new fields just take their defaults.

A test should pin three things. With the defaults, the handle turns red and flips about every 0.4 seconds. With blinkWarning false, handleCar.enabled stays true for the whole warning. After the warning, the original colour is back and the handle is enabled.

@@ -53,6 +53,13 @@
 
 	Color colorToFadeTo;
 	float bufferWarningDist = 19f;
+
+	// Distance warning look: the tint put on the handle while the warning lasts, how often the
+	// handle blinks (in seconds), and whether it blinks at all. With blinkWarning off the handle
+	// stays visible and only takes the tint.
+	public Color warningColor = Color.red;
+	public float warningBlinkInterval = .4F;
+	public bool blinkWarning = true;
 
 	public Animator changeSliderAnim;
 	public Slider sliderBoss;
@@ -147,12 +154,15 @@
 		// Saves the handle colour so it can be restored once blinking stops.
 		isWarningDistance = true;
 		Color currentColor = handleCar.color;
-		handleCar.color = new Color (255, 0, 0, 15);
+		handleCar.color = warningColor;
+		// Keeps the interval above zero so the handle never toggles every frame.
+		float interval = Mathf.Max (warningBlinkInterval, .05F);
 		while (isWarningDistance && isRefresh) 
 		{
-			yield return new WaitForSeconds (.4F);
-			// Toggles the handle every 0.4 seconds to make it blink.
-			handleCar.enabled = !handleCar.IsActive ();
+			yield return new WaitForSeconds (interval);
+			// Toggles the handle each interval to make it blink. With blinking off it is kept
+			// visible, even if blinking was switched off while it was hidden.
+			handleCar.enabled = blinkWarning ? !handleCar.IsActive () : true;
 		}
 		// Leaves the handle visible with its original colour, whichever flag ended the loop.
 		handleCar.enabled = true;
